The fake service in ServiceTests drops every exception a request handler throws, including failed assertions. The client only sees an empty answer, so a test can pass, or fail somewhere unrelated, while its handler has broken. Nor can a test tell which requests arrived, so the weekly stats fallback passes even if the service is never asked. A broken handler should fail its test with the original error, while a client that merely hangs up should not. Tests should be able to check what was requested. Please also cover a refused usage event being sent again until it is taken, and never afterwards.

The root of the problem is the request loop in `FakeService`. Each context goes to a task that runs `handle(context)` inside a try with an empty catch, and then closes the response. Whatever the handler throws disappears there. `Dispose` only closes the listener, so nothing at the end of the test brings the exception back.

This matters because handlers do contain assertions. The weekly stats handler checks that `RawUrl` starts with `/api/stats/weekly?since=`. If that check fails today, the xUnit exception is swallowed and the response closes with the default status 200 and no body. The test then most likely fails on the `WeeklyStats` comparison, with numbers that say nothing about the wrong URL.

The fallback test has a worse form of the same gap. It expects `new WeeklyStats(240, 5, true)`, which is computed from local history. That result would also come out if the stats code never contacted the service, or asked for the wrong path. The test needs evidence that the service was asked, so the fake has to remember its requests.

I want the fake to collect handler exceptions and throw them from `Dispose`, wrapped in an `AggregateException`. An explicit verification method would be the more conventional choice, but each test would have to remember to call it, and it would never run when an earlier assertion fails. The tests already hold the fake in a `using`, so disposal happens on both paths without any test opting in.

Throwing from `Dispose` has a known cost: it replaces an exception already leaving the test body. Here I accept that. When a handler has broken, the body's failure is usually a consequence of it, and the handler's exception is the one worth reading. I put that reason in a comment on `Dispose`, because the pattern looks like a mistake otherwise.

Not every handler exception is a fault. The live test's handler loops on a WebSocket, and when the session ends the client may drop the connection while the server side is still receiving or sending. That probably surfaces as a `WebSocketException` or an `IOException`. I therefore leave out `WebSocketException`, `HttpListenerException`, `IOException`, `ObjectDisposedException` and `OperationCanceledException`, and record everything else. A failed assertion, a missing JSON property or an empty queue all count as failures.

That exemption opens one hole that I have to close in the live test. Its last `else` branch treats any remaining path as the WebSocket. An ordinary request to an unexpected path makes `AcceptWebSocketAsync` throw a `WebSocketException`, which the fake would take for a hang-up. Asserting that the path is `/live` before accepting the socket turns this case into a recorded assertion failure.

Ordering matters as well. The failure has to be stored before the client gets its answer, or a fast test could dispose the fake first and miss it. The catch runs before the finally block that closes the response, so once a client has the empty answer to a failed request, the exception is already in the queue. A request that the test does not wait for can still fail after disposal, and that failure is lost, as it is today.

For the record of requests I keep only the method and the absolute path. Bodies would be useful, but the fake would have to read the input stream before the handler, and handlers such as those in the usage tests read it themselves. Method and path are enough for the new checks, and the handler signature stays `Func<HttpListenerContext, Task>`, so no handler needs rewriting for the fake's sake. The request goes on record before the handler runs, so a request whose handler fails is on record too.

With that record, the fallback test can require a request to `/api/stats/weekly`. The connector test can require exactly one GET followed by one POST, meaning the browser's visit and a single redemption of the code. Today that test only checks the token `connected-token`, so a second redemption would go unnoticed. The POST is an inference from the exchange carrying a body. The weekly stats handler also gains a check that the method is GET, which now has an effect because a failed assertion there reaches the test.

The usage sync test runs one pass: the event with 30 words is taken and the one with 9 words stays. It never shows what happens to the refused event afterwards. I add a case with a single 9-word event, a first pass answered with 400 and two further passes answered with 200. The handler should see the word counts 9 and 9: one refused attempt, one accepted attempt, and nothing on the third pass. The case also checks that the `ClientEventId` read back from the queue file is the one originally queued, since `MarkSynced` relies on that id. Both usage tests need the same loop, so it moves into a helper that reloads the queue from `_directory` on each pass, as the loop does now.

The fake now has behaviour of its own, so it deserves tests. Take a handler that throws an `InvalidOperationException` carrying the request path, and a client that fetches `/first` and then `/second`. Under the present code both fetches return an empty string and disposal is silent. Under the new code the fetches still return an empty string, but disposal throws an `AggregateException` whose inner messages are `/first` and `/second`, and both paths are on record.

The opposite case needs pinning too, because an exemption that is too narrow would make the live test flaky. A theory throws a `WebSocketException`, an `HttpListenerException`, an `IOException` and an `OperationCanceledException` from the handler, and each time the fake must dispose quietly. Throwing them directly keeps the test deterministic, whereas aborting a real socket would leave a race between the handler's end and disposal. `ObjectDisposedException` is missing from the theory only because it has no parameterless constructor for `Activator.CreateInstance` to call.

The remaining risk is that an existing test already has a handler that fails silently and now starts to fail. That would be the change doing its work, but each such case still has to be looked at when the suite runs. No existing assertion is removed or loosened. The class summary gains a sentence saying that a request the test fails to serve fails the test, since anyone writing a handler here should know that an assertion inside it counts.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The service client, the cloud and Live sessions, usage and weekly stats, each against a fake of
-/// the service on 127.0.0.1 that the test itself serves.
+/// the service on 127.0.0.1 that the test itself serves. A request the test fails to serve fails
+/// the test, so a handler may assert on what it is sent.
 /// </summary>
 public sealed class ServiceTests : IDisposable
 {
@@ -52,6 +53,8 @@
             var token = await new DesktopAccountConnector().ConnectAsync(service.BaseUrl);
 
             Assert.Equal("connected-token", token);
+            // The browser's visit, then a single redemption of the code.
+            Assert.Equal(["GET", "POST"], service.Requests.Select(request => request.Method));
         }
         finally
         {
@@ -151,6 +154,8 @@
             }
             else
             {
+                // Accepting a request that is no WebSocket would pass for a client hanging up.
+                Assert.Equal("/live", path);
                 var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
                 while (await ReceiveAsync(socket) is { } message)
                 {
@@ -213,23 +218,47 @@
         queue.Enqueue(12.5, 30, DateTimeOffset.UtcNow);
         queue.Enqueue(4, 9, DateTimeOffset.UtcNow);
 
-        var api = new VoiceInputApiClient();
-        foreach (var usageEvent in new LocalUsageQueue(_directory).GetPending())
-        {
-            if (await api.SyncLocalUsageEventAsync(usageEvent, service.BaseUrl, "token"))
-            {
-                queue.MarkSynced(usageEvent.ClientEventId);
-            }
-        }
+        await SyncPendingAsync(queue, service.BaseUrl);
 
         Assert.Equal(9, Assert.Single(new LocalUsageQueue(_directory).GetPending()).Words);
     }
 
+    /// <summary>A refused event goes out again on the next pass under the same id; once the service
+    /// took it, no later pass sends it.</summary>
+    [Fact]
+    public async Task UsageSyncSendsARefusedEventAgainUntilItIsTaken()
+    {
+        var status = 400;
+        var sentWords = new ConcurrentQueue<int>();
+        using var service = new FakeService(async context =>
+        {
+            var sent = JsonDocument.Parse(context.Request.InputStream).RootElement;
+            sentWords.Enqueue(sent.GetProperty("words").GetInt32());
+            await FakeService.ReplyAsync(context, status, new { });
+        });
+        var queue = new LocalUsageQueue(_directory);
+        queue.Enqueue(4, 9, DateTimeOffset.UtcNow);
+        var queued = Assert.Single(queue.GetPending());
+
+        await SyncPendingAsync(queue, service.BaseUrl);
+        var kept = Assert.Single(new LocalUsageQueue(_directory).GetPending());
+        status = 200;
+        await SyncPendingAsync(queue, service.BaseUrl);
+        await SyncPendingAsync(queue, service.BaseUrl);
+
+        Assert.Equal(queued.ClientEventId, kept.ClientEventId);
+        Assert.Empty(new LocalUsageQueue(_directory).GetPending());
+        Assert.Equal([9, 9], sentWords);
+        // Both attempts went to the same place in the same way.
+        Assert.Single(service.Requests.Distinct());
+    }
+
     [Fact]
     public async Task WeeklyStatsAddPendingLocalUsageToTheServiceCount()
     {
         using var service = new FakeService(context =>
         {
+            Assert.Equal("GET", context.Request.HttpMethod);
             Assert.StartsWith("/api/stats/weekly?since=", context.Request.RawUrl);
             return FakeService.ReplyAsync(context, 200, new { words = 100, minutesSaved = 2 });
         });
@@ -254,6 +283,8 @@
 
         // 240 words take 6 minutes to type and 1.5 to say.
         Assert.Equal(new WeeklyStats(240, 5, true), await stats.GetThisWeekAsync(service.BaseUrl, "token"));
+        // The history is the fallback, not a way around the service.
+        Assert.Contains(service.Requests, request => request.Path == "/api/stats/weekly");
     }
 
     [Theory]
@@ -268,6 +299,54 @@
         Assert.Equal(expected, TranscriptAssembler.Assemble(chunks));
     }
 
+    /// <summary>The client cannot tell a broken handler from an empty answer, so the fake has to
+    /// report every one of them itself.</summary>
+    [Fact]
+    public async Task FakeServiceThrowsWhatItsHandlersThrewWhenDisposed()
+    {
+        var service = new FakeService(
+            context => throw new InvalidOperationException(context.Request.Url!.AbsolutePath));
+        using var client = new HttpClient();
+
+        Assert.Equal("", await client.GetStringAsync(service.BaseUrl + "/first"));
+        Assert.Equal("", await client.GetStringAsync(service.BaseUrl + "/second"));
+        var error = Assert.Throws<AggregateException>(service.Dispose);
+
+        Assert.All(error.InnerExceptions, inner => Assert.IsType<InvalidOperationException>(inner));
+        Assert.Equal(["/first", "/second"], error.InnerExceptions.Select(inner => inner.Message));
+        Assert.Equal(["/first", "/second"], service.Requests.Select(request => request.Path));
+    }
+
+    [Theory]
+    [InlineData(typeof(WebSocketException))]
+    [InlineData(typeof(HttpListenerException))]
+    [InlineData(typeof(IOException))]
+    [InlineData(typeof(OperationCanceledException))]
+    public async Task FakeServiceForgivesAClientThatHungUp(Type hangUp)
+    {
+        var service = new FakeService(_ => throw (Exception)Activator.CreateInstance(hangUp)!);
+        using var client = new HttpClient();
+
+        Assert.Equal("", await client.GetStringAsync(service.BaseUrl + "/live"));
+
+        Assert.Equal("/live", Assert.Single(service.Requests).Path);
+        // Throws, and so fails the test, if the hang-up was taken for a broken handler.
+        service.Dispose();
+    }
+
+    /// <summary>One pass of the tray's usage sync over the queue file as it stands on disk.</summary>
+    private async Task SyncPendingAsync(LocalUsageQueue queue, string baseUrl)
+    {
+        var api = new VoiceInputApiClient();
+        foreach (var usageEvent in new LocalUsageQueue(_directory).GetPending())
+        {
+            if (await api.SyncLocalUsageEventAsync(usageEvent, baseUrl, "token"))
+            {
+                queue.MarkSynced(usageEvent.ClientEventId);
+            }
+        }
+    }
+
     private RecordedAudioChunk Chunk(int index, double overlapSeconds)
     {
         var path = Path.Combine(_directory, $"chunk-{index}.wav");
@@ -294,10 +373,14 @@
         return JsonDocument.Parse(message.ToArray()).RootElement.Clone();
     }
 
-    /// <summary>An HttpListener on a free 127.0.0.1 port that hands every request to the test.</summary>
+    /// <summary>
+    /// An HttpListener on a free 127.0.0.1 port that records every request and hands it to the test.
+    /// What a handler throws, a failed assertion included, is thrown again by <see cref="Dispose"/>.
+    /// </summary>
     private sealed class FakeService : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly ConcurrentQueue<Exception> _failures = new();
 
         public FakeService(Func<HttpListenerContext, Task> handle)
         {
@@ -312,10 +395,7 @@
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
-                    _ = Task.Run(async () =>
-                    {
-                        try { await handle(context); } catch { } finally { try { context.Response.Close(); } catch { } }
-                    });
+                    _ = Task.Run(() => ServeAsync(context, handle));
                 }
             });
         }
@@ -331,6 +411,47 @@
             context.Response.Close();
         }
 
-        public void Dispose() => _listener.Close();
+        /// <summary>Every request so far, those whose handler failed included.</summary>
+        public ConcurrentQueue<(string Method, string Path)> Requests { get; } = new();
+
+        /// <summary>
+        /// Stops listening and throws what the handlers threw. That may take the place of an
+        /// assertion that failed in the test body, on purpose: the body most likely failed because
+        /// the handler did.
+        /// </summary>
+        public void Dispose()
+        {
+            _listener.Close();
+            if (!_failures.IsEmpty)
+            {
+                throw new AggregateException("A request handler of the fake service failed.", _failures);
+            }
+        }
+
+        private async Task ServeAsync(HttpListenerContext context, Func<HttpListenerContext, Task> handle)
+        {
+            try
+            {
+                Requests.Enqueue((context.Request.HttpMethod, context.Request.Url!.AbsolutePath));
+                await handle(context);
+            }
+            catch (Exception error)
+            {
+                // Kept before the response closes, so a test that has its answer also has the failure.
+                if (!IsHangUp(error))
+                {
+                    _failures.Enqueue(error);
+                }
+            }
+            finally
+            {
+                try { context.Response.Close(); } catch { }
+            }
+        }
+
+        /// <summary>Whether the connection went away under the handler, as it does when a session
+        /// under test is cancelled or disposed.</summary>
+        private static bool IsHangUp(Exception error) => error is WebSocketException or HttpListenerException
+            or IOException or ObjectDisposedException or OperationCanceledException;
     }
 }
